Fetching the config or a content type gives up on the first hiccup. One dropped connection, or a moment when the server is unavailable (502, 503 or 504), rejects the promise at once and can spoil the whole start of the game.

These reads should be repeated a couple of times, after short pauses that do not block the frame, before the error is signalled and the promise rejects. If the server names a wait in seconds, respect it, or report at once if it is too long. Commands, login and register must still be sent only once, and timeouts should not be repeated.

Every call in this class ends up in the same place: the request is handed to a RestClient, a coroutine polls the task once per frame, and whatever response comes back first is final. The class summary says what follows: a failed connection fires NetworkErrorSignal, an error answer fires BackendErrorSignal, and both reject. Nothing between the first response and that outcome asks whether the failure is likely to pass by itself.

That matters most for the two reads, the config and the content. I know that Initialize runs as part of the app's start chain and that the content manager fetches each content type through GetContent. If one of those requests meets a dropped connection, the start probably stops there, although the same request a second later might well succeed. A player on a phone changing networks is the plain case.

The remedy is to repeat a read, but only a read. A command is different in kind: when its connection drops, I cannot tell whether the server has already carried it out. Sending BuySword again could buy two swords. Login and Register are posts too, and registering twice after a lost answer would probably produce a confusing error about a name already taken. So the dividing line is the HTTP method, which the request carries already. The two GET requests qualify and everything built by Post stays at one send.

I consider an extra parameter on Send that each read would pass, but the method says the same thing without giving a later caller the chance to switch repeats on for a command by mistake. I also consider putting the retry in the callers, around the promises. That is worse, because NetworkErrorSignal fires inside this class, so the player would be told about a failure that is about to be repaired. The decision has to sit after a response has arrived and before the branches that signal and reject.

Next is which failures count as passing. ResponseStatus.Error covers a refused or broken connection, and that is worth another try. An HTTP answer of 502, 503 or 504 means that the server or something in front of it is unavailable for now, so those count as well. A 404 or a 401 says something definite about the request, and asking again would only delay the news. A 500 may be temporary, but it is just as often a bug that repeats, so I leave it out.

Timeouts I deliberately leave alone. A request that ends as TimedOut has already kept the player waiting for the full limit, and two repeats could triple that. The same rule leaves out an aborted request, since somebody meant to stop it. Testing for Error specifically, rather than for anything other than Completed, gives exactly this.

For the pauses I choose one second and then three, which makes at most three sends for a read. The array of pauses also fixes the number of retries, so there is no second constant that could drift apart from it. When the connection fails immediately each time, the rejection arrives a little over four seconds later than today. That is the price a caller pays, and it is short enough for a loading screen. I keep these values in the class rather than in BackendSettings, because new fields there would need a change outside this class.

An unavailable server may send a Retry-After header, and ignoring it would be rude as well as pointless. If it asks for more seconds than my own pause, its figure wins. If it asks for more than ten seconds, I prefer not to retry at all: repeating too early goes against what the server asked, and holding a loading screen for minutes without a word is worse than showing the error. The header can also hold a date. I do not parse that form, so such an answer simply gets the standard pause, as does one without the header.

The waiting has to fit the coroutine. The present loop yields null until the task is completed, and a Task.Delay can be polled in the same way, so the frame is never blocked and no new import is needed. It runs on real time, which suits a network pause better than game time would. After the pause the request goes out again and is polled with the same do-while loop, so a repeated send also yields at least one frame before its answer is read.

I keep the first send where it is, in Send before the coroutine starts, so the moment a request leaves does not depend on when the provider first advances the enumerator. Only the repeats start inside the coroutine. Both go through one small helper that builds the client, so the base URL is applied in a single place and each send still gets a client of its own. The RestRequest itself is reused, so a retry carries the Authorization header the request got at the start, even if SessionToken changes during a pause. For reads spanning a few seconds I accept that, and a comment says so.

Take a config read whose connection is refused once and then works. Today the first response has status Error, the coroutine goes straight on with it, and the promise rejects. With the change, that response yields a pause of one second and the request is sent again. The second response is Completed with 200, which is not among the unavailable codes, so there is no further pause, and the code below handles it exactly as it would a first answer. No signal fires for the failure that was repaired.

Take a content read answered with 503. With Retry-After 5, five seconds beats my first pause of one, so the resend happens after five. With Retry-After 30, the limit of ten is exceeded, no pause is returned, and the 503 is reported straight away as it is now. A JobStart that meets the same 503 or a dropped connection is a POST, so it never gets a pause and rejects at once. Callers such as the shop and job controllers therefore keep what they have today.

Since the branches after the loop see only the last response, the signal and the rejection describe the final failure, and one read still fires at most one signal however many sends it took. If a connection error is followed by a 404, the 404 is what gets reported. The comments at the top of the file and on the class describe a single send, so they have to mention the repeats, and the two reads should say it in their own summaries.

A test can drive this with a coroutine provider that steps the enumerator by hand and a small local server. It should pin down that a read failing once and then succeeding resolves without any signal; that a read failing every time is sent three times and signals once; that a command answered with 503 is sent once; that a 404 is not repeated; and that Retry-After 30 rejects without a second send. The pauses are real time, so the full failing case takes about four seconds.

@@ -1,7 +1,8 @@
 /*
  * Each call builds a RestRequest and adds the bearer token when one is set. It then starts a
- * coroutine that polls the asynchronous send once per frame until it finishes, and settles the
- * promise from there. Send's onAnswer hook acts on a successful answer before the promise
+ * coroutine that polls the asynchronous send once per frame until it finishes, repeats a read
+ * (GET) that met a dropped connection or an unavailable server, and settles the promise from
+ * there. Send's onAnswer hook acts on a successful answer before the promise
  * resolves: it caches the config, stores the login token, or applies a command's events. Answers
  * are deserialized from JSON into the requested type, except string, which receives the raw body.
  */
@@ -23,9 +24,25 @@
     /// handles the answer on the main thread on a later frame, in a coroutine. Command answers are
     /// events, applied by BackendEventResponseHandler before the promise resolves. A failed
     /// connection fires NetworkErrorSignal, an error answer fires BackendErrorSignal; both reject.
+    /// The config and content reads are first retried after short pauses when the connection drops
+    /// or the server is unavailable, and only their last failure is signalled. Commands, Login and
+    /// Register are sent once.
     /// </summary>
     public class BackendService
     {
+        /// <summary>
+        /// The pause before each retry of a read; the length is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] ReadRetryPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// A server that asks for a longer wait than this is not retried.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Bad gateway, service unavailable and gateway timeout: answers that may soon change.
+        /// </summary>
+        private static readonly int[] UnavailableStatusCodes = { 502, 503, 504 };
+
         private readonly BackendSettings _settings;
         private readonly BackendEventResponseHandler _eventResponseHandler;
         private readonly NetworkErrorSignal.Trigger _networkErrorTrigger;
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Fetched once; later calls answer from the first result.
+        /// Fetched once; later calls answer from the first result. Retried while the server is out
+        /// of reach, so a rejection can take a few seconds.
         /// </summary>
         public IPromise<BackendConfigVO> GetBackendConfig()
         {
@@ -74,7 +92,7 @@
         }
 
         /// <summary>
-        /// The raw JSON array of one content type's items.
+        /// The raw JSON array of one content type's items. Retried like the config.
         /// </summary>
         public IPromise<string> GetContent(ContentType contentType)
         {
@@ -158,17 +176,36 @@
             // The header is added at send time, so a token stored by a login reaches every request
             // sent after it.
             if (SessionToken != null) request.AddHeader("Authorization", "Bearer " + SessionToken);
-            // A new RestClient is built for each request from the configured base URL.
-            _coroutineProvider.StartCoroutine(Answer(new RestClient(_settings.BaseUrl).ExecuteAsync(request), promise, onAnswer));
+            // A retry sends the same request again, with the header it got here.
+            _coroutineProvider.StartCoroutine(Answer(request, Execute(request), promise, onAnswer));
             return promise;
         }
 
-        private IEnumerator Answer<T>(Task<IRestResponse> sending, Promise<T> promise, Func<T, Exception> onAnswer)
+        private Task<IRestResponse> Execute(RestRequest request)
+        {
+            // A new RestClient is built for each send from the configured base URL.
+            return new RestClient(_settings.BaseUrl).ExecuteAsync(request);
+        }
+
+        private IEnumerator Answer<T>(RestRequest request, Task<IRestResponse> sending, Promise<T> promise, Func<T, Exception> onAnswer)
         {
             // The loop yields at least once, so the promise never settles within the frame that
             // sent the request, then keeps waiting one frame at a time.
             do yield return null; while (!sending.IsCompleted);
             IRestResponse response = sending.Result;
+
+            // Retries come before any signal, so a failure that a retry repairs goes unnoticed and
+            // only the last response is handled below.
+            var pause = RetryPause(request, response, 0);
+            for (var retries = 1; pause != null; retries++)
+            {
+                var waiting = Task.Delay(pause.Value);
+                while (!waiting.IsCompleted) yield return null;
+                sending = Execute(request);
+                do yield return null; while (!sending.IsCompleted);
+                response = sending.Result;
+                pause = RetryPause(request, response, retries);
+            }
 
             // Any status other than Completed means no HTTP answer arrived, such as a timeout or a
             // lost connection. HTTP error codes still count as Completed and go to the next
@@ -197,6 +234,38 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait before sending the request again, or null when the response is final.
+        /// </summary>
+        private static TimeSpan? RetryPause(RestRequest request, IRestResponse response, int retries)
+        {
+            // A post may have taken effect although its answer was lost, so only reads are
+            // repeated.
+            if (request.Method != Method.GET || retries >= ReadRetryPauses.Length) return null;
+            var pause = ReadRetryPauses[retries];
+            // The connection was refused or broke off. A timeout has a status of its own and is not
+            // repeated, as it has already used up its full waiting time.
+            if (response.ResponseStatus == ResponseStatus.Error) return pause;
+            if (response.ResponseStatus != ResponseStatus.Completed) return null;
+            if (!UnavailableStatusCodes.Contains((int)response.StatusCode)) return null;
+
+            var asked = RetryAfter(response);
+            if (asked > LongestRetryPause) return null;
+            return asked > pause ? asked : pause;
+        }
+
+        /// <summary>
+        /// The wait the server asks for in seconds; zero when it names none or gives a date.
+        /// </summary>
+        private static TimeSpan RetryAfter(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int seconds;
+            return header != null && int.TryParse(Convert.ToString(header.Value), out seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+        }
+
         private static ErrorResponseVO ParseError(IRestResponse response)
         {
             try
